Flights launched with MoveWithSine always head for the spot that was passed in at launch. Each flight lasts between 1 and 1.7 seconds, and if the thing it is aimed at moves in that time, such as a counter on a sliding panel, the object lands on empty space. Let callers aim a flight at a transform, optionally with a world-space offset from its position, so that the object arrives where the target is at that moment. If the target is destroyed mid-flight, the flight should finish at its last known position. Flights to a fixed point must behave as they do now.

The goal of a flight is a plain Vector3. Init stores it in m_GoalPosition, resets the clock and picks a duration of 1 to 1.7 seconds. From then on Update interpolates from m_StartPosition to that stored point, whatever happens to the thing the point was taken from. The caller has no way to say that it means an object and not a coordinate. For a target that stands still the two are the same. For a target on a panel that slides or scrolls, a second or more is plenty of time for the stored point to become wrong.

Take a start of (0, 0, 0) and a goal of (300, 0, 0), with the target moving to (300, 200, 0) before the flight is half over. Today the interpolated point at value 0.5 is (150, 0, 0), and at value 1 it is (300, 0, 0), which is 200 units below the target. With the goal refreshed each frame, the halfway point becomes (150, 100, 0) and the final one (300, 200, 0). The sine displacement comes on top in both cases. If nothing moves, both ways give the same points.

The simplest place to solve this is the goal itself. The interpolation already reads m_GoalPosition every frame, so if that field is brought up to date just before the line that uses it, the position follows without any new path logic. The start point and the clock stay untouched, so a tracked flight takes exactly as long as a fixed one would. Steering towards the target at some speed would be the other natural approach, but then arrival would no longer be tied to value reaching 1, and completion would need a rule of its own.

For the entry point I prefer an overload of Init that takes a Transform where the present one takes a Vector3. The effect helper that launches these flights passes two positions, a scale and sometimes a type, and those calls keep binding to the existing method because a position does not convert to a Transform. The overload delegates to the existing Init with the target's current position, so the start jitter, the random duration and the wave setup keep a single home. Letting callers write a new goal every frame would also work, but each of them would then have to manage the lifetime of a pooled object it has already let go.

The offset is there because a transform's position is its pivot, and the pivot is often not the point an effect should hit, for instance when an icon sits beside a label. With an offset of (0, 20, 0), the example above ends at (300, 220, 0). I keep it in world units and do not rotate or scale it with the target, since the positions given to Init are world positions too. It defaults to zero, so callers who want the pivot can ignore it.

Pooling is the part that needs care. The same component flies again and again, so a transform left over from one flight would hijack the next one that aims at a fixed point. The existing Init therefore has to clear the tracked transform, and the overload has to set it only after delegating, or the reset would wipe it. I also release the reference on arrival, next to the clearing of the listeners, so that an idle pooled object does not hold on to something from a screen that may be gone.

A target can be destroyed while the object is still in the air. Unity's comparison with null is true for a destroyed transform, so one check covers both that case and the fixed goal: m_GoalPosition is simply left as it is. The flight then ends at the last position it read and still completes in the usual way. Aborting instead would leave whoever waits on SIGNAL_COMPLETED without an answer, which is worse than landing on an empty spot.

Two limits are acceptable to me. A target that jumps drags the object along by the same jump times the current value, so a jump of 200 units at value 0.9 shifts the object by 180 in one frame, while at 0.1 it shifts by 20. Smooth motion, which is the case that matters, gives a smooth path. A target moved by a script that runs later in the same frame is also read one frame late, which should hardly show at ordinary frame rates.

Tests should pin down four things: a flight whose target moves completes near the new position, one whose target is destroyed completes near the last one, an offset is honoured, and a component that tracked a transform ignores it after being initialised again with a fixed point. They need some tolerance. The interpolation is unclamped, so the last frame can run slightly past the goal, and the sine term uses 6.28 or 3.14 and does not come back to exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Flies a pooled object from a start point to a goal in unscaled time along a sine-shaped path. It
  * shrinks the object as it nears the goal. On arrival it signals completion and returns the object
- * to its pool. Init must be called first to set the path and duration.
+ * to its pool. Init must be called first to set the path and duration. The goal is either a fixed
+ * point or a transform. A transform is tracked during the flight, so the object lands where the
+ * transform is on arrival, not where it was at the start.
  */
 using Assets.External_Assets.Utils.pool.gameObject;
 using strange.extensions.signal.impl;
@@ -13,6 +15,10 @@
 
 		private Vector3 m_StartPosition;
 		private Vector3 m_GoalPosition;
+		// The transform that the flight tracks, or null when the goal is a fixed point.
+		private Transform m_GoalTransform;
+		// World-space offset from the position of the tracked transform.
+		private Vector3 m_GoalOffset;
 		private float m_TotalTime;
 		private float m_CurrentTime;
 
@@ -33,6 +39,10 @@
 				m_StartPosition = transform.position = startPosition;
 			}
 			m_GoalPosition = goalPosition;
+			// The object is pooled, so a transform tracked by an earlier flight must not leak into
+			// this one.
+			m_GoalTransform = null;
+			m_GoalOffset = Vector3.zero;
 			m_CurrentTime = 0;
 			// Each flight lasts between 1 and 1.7 seconds.
 			m_TotalTime = 1f + Random.value * 0.7f;
@@ -42,11 +52,23 @@
 			m_Type = type;
 		}
 
+		// Flies to a transform that may move during the flight. goalOffset is added to the
+		// transform's position in world units, for goals whose pivot is not the point to hit.
+		public void Init(Vector3 startPosition, Transform goal, float initScale = 1, int type = 0, Vector3 goalOffset = default(Vector3))
+		{
+			Init(startPosition, goal.position + goalOffset, initScale, type);
+			// Set after the call above, which resets the tracking.
+			m_GoalTransform = goal;
+			m_GoalOffset = goalOffset;
+		}
+
 		void Update()
 		{
 			// Unscaled time keeps the flight moving even when Time.timeScale is zero.
 			m_CurrentTime += Time.unscaledDeltaTime;
 			float value = m_CurrentTime / m_TotalTime;
+			// Must run before the goal position is used below.
+			TrackGoal();
 			transform.position = Vector3.LerpUnclamped(m_StartPosition, m_GoalPosition, value);
 			//transition with sinus
 			if (m_Type == 0 || m_Type == 2)
@@ -79,8 +101,22 @@
 				// Clears listeners after the dispatch, so a later reuse of this object starts with
 				// none.
 				SIGNAL_COMPLETED.RemoveListenerAll();
+				// An idle object in the pool should not hold on to its last goal.
+				m_GoalTransform = null;
 				GetComponent<PoolableItemGO>()._destroy();
 			}
 		}
+
+		// Moves the goal position to where the tracked transform is now.
+		private void TrackGoal()
+		{
+			if (m_GoalTransform == null)
+			{
+				// Either the goal is a fixed point, or the tracked transform was destroyed during
+				// the flight. In both cases the flight ends at the goal position it already has.
+				return;
+			}
+			m_GoalPosition = m_GoalTransform.position + m_GoalOffset;
+		}
 	}
 }
